Errors in commands are hard to trace. A command built without an execute action is accepted silently. It only fails later, with a bare null reference, when someone clicks the bound button. When a command's own action or availability check throws, the exception comes out of WPF's input handling. Nothing in it says a command was involved or what parameter it got. Creating a command with no action should fail right away with a clear message. Failures inside either delegate should be wrapped with a message naming which delegate failed and what kind of parameter it received. The original exception must be kept as the inner exception.

Today the constructor stores whatever it receives for `execute` and `canExecute`. A comment there says plainly that a null `execute` is not checked and "fails only later, when the command runs". `Execute` then calls `this.execute(parameter)` directly, so a null delegate ends in a NullReferenceException. That exception comes from the moment of invocation, and nothing points back at the code that built the command. `CanExecute` calls `this.canExecute(parameter)` with no protection either. WPF calls it on every requery raised through `CommandManager.RequerySuggested`, so a throwing predicate surfaces deep inside input or focus handling. Nothing in the exception says a command predicate was the source.

The view models create their commands lazily as lambdas such as `window => ...` and `obj => ...`, and they usually cast or inspect the parameter. The most likely failure is therefore a lambda that gets a parameter of a different type than it expects, or null. Today such a failure carries only the lambda's own message. The type of the parameter that actually arrived is the most useful fact for tracing it.

For construction I throw ArgumentNullException with `nameof(execute)` and a message saying an action is required. The old comment becomes false, so I replace it with one explaining why the check happens early. I also document the exception on the constructor. All current callers pass a lambda, so none of them is affected. I leave `canExecute` nullable, because `CanExecute` deliberately treats null as "always allowed", and that is documented in its `<returns>` tag.

For the delegates I wrap any exception in InvalidOperationException. The message names which delegate failed (CanExecute or Execute), describes the parameter, and appends the original message. The original exception is kept as InnerException, so its stack trace and type are not lost. I considered making `Execute` check `CanExecute` first and refuse to run. That would change behaviour for any code that invokes the command directly, and the existing comment says WPF controls already check it. So I keep that comment true and leave the flow alone. To describe the parameter I add a small private static helper. It returns "a null parameter" for null and "a parameter of type " plus the full type name otherwise. This keeps the two messages consistent and avoids calling `ToString()` on arbitrary objects, which could itself throw.

Edge cases: a null `canExecute` still returns true without entering the try block, so the common case pays nothing. A null parameter does not break the message builder, because the helper handles it before touching `GetType()`. One caller-visible change is that exceptions escaping `Execute` or `CanExecute` now have the type InvalidOperationException rather than the delegate's own type. The task asks for exactly that wrapping, and the original remains reachable through InnerException. I document both wrapped exceptions in the XML comments.

Two examples. Under the present lines, `new RelayCommand(null)` succeeds, and the first `Execute(someWindow)` throws NullReferenceException with the generic "Object reference not set to an instance of an object." Under the new lines, the constructor itself throws ArgumentNullException with parameter name "execute". In the second example, an execute lambda dereferences its parameter but receives null. Today the caller sees that lambda's NullReferenceException alone. Afterwards it sees InvalidOperationException with the message "The Execute delegate of a RelayCommand failed for a null parameter: Object reference not set to an instance of an object." and the NullReferenceException inside it. If the parameter is instead a Window, the message reads "... failed for a parameter of type System.Windows.Window: ...".

A test should pin down four things. The constructor rejects a null `execute` with the right parameter name. `CanExecute` with a null predicate still returns true. A predicate returning false still yields false. A throwing predicate or action produces InvalidOperationException whose InnerException is the same instance that was thrown, and whose message mentions the delegate name and either "null parameter" or the parameter's full type name.

@@ -27,10 +27,17 @@
         /// </summary>
         /// <param name="execute">Execute delegate (required)</param>
         /// <param name="canExecute">CanExecute delegate (optional)</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="execute"/> is null.</exception>
         public RelayCommand(Action<Object> execute, Func<Object, bool> canExecute = null)
         {
-            // execute is not checked for null; a null here fails only later, when the command
-            // runs.
+            // Fail at construction so a missing execute delegate points at the code that built the
+            // command, not at the later click that runs it.
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute),
+                    "RelayCommand needs an execute delegate; pass the action to run when the command is invoked.");
+            }
+
             this.execute = execute;
             this.canExecute = canExecute;
         }
@@ -42,22 +49,61 @@
         /// Command parameter passed in <see cref="System.Windows.Input.CommandBinding"/>
         /// </param> from XAML 
         /// <returns>True if canExecute is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the canExecute delegate throws; the original exception is the inner exception.
+        /// </exception>
         public bool CanExecute(Object parameter)
         {
             // if canExecute is null, that means we haven't specified any canExecute delgate,
             // so we return true
-            return this.canExecute == null || this.canExecute(parameter);
+            if (this.canExecute == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this.canExecute(parameter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The CanExecute delegate of a RelayCommand failed for "
+                    + DescribeParameter(parameter) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Execute a delegate passed as parameter.
         /// </summary>
         /// <param name="parameter">Command parameter passed in CommandBinding from XAML.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the execute delegate throws; the original exception is the inner exception.
+        /// </exception>
         public void Execute(Object parameter)
         {
             // Runs the delegate directly and does not check CanExecute first; WPF controls check
             // it before they call this.
-            this.execute(parameter);
+            try
+            {
+                this.execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The Execute delegate of a RelayCommand failed for "
+                    + DescribeParameter(parameter) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a command parameter for error messages without calling its ToString.
+        /// </summary>
+        private static string DescribeParameter(Object parameter)
+        {
+            return parameter == null
+                ? "a null parameter"
+                : "a parameter of type " + parameter.GetType().FullName;
         }
     }
 }
